The upload page writes "Upload completed" as soon as the build folder is up, even when a PDBS or tallanor upload failed or never ran. A release can therefore look finished while files are missing from the bucket. The page should report completion only when every upload due has succeeded. On failure it should keep the present "Upload failed" text and also say, in a further hidden div, how each upload ended. Once the build folder is up, one failed or unneeded PDBS upload should no longer keep the tallanor folder from being uploaded.

The page's final message rests on a single flag, uploadCompleted, which starts as false and becomes true at the end of the branch entered when the build folder upload passes. The comment above that assignment says so openly: it is set whatever the PDBS and tallanor results were. So the message describes one upload out of as many as four, while its wording claims the whole job.

The results of the later uploads are mostly thrown away. strReqPDBS is assigned and then not consulted by the condition that follows it, which looks only at the file pattern. strReqAgent, which holds the reply for the tallanor folder, is declared inside a block that closes on the next line, so nothing can read it. Only strReqWinClient is examined, and only to decide whether tallanor should be tried.

That last check is the second half of the problem. The tallanor upload sits inside two conditions: the PDBS pattern must not be "*.*", and the reply for the Windows client files must contain "Upload completed". Neither has much to do with tallanor, which is read from its own folder and sent to its own destination. When either condition is false, the folder is skipped and the page still says that everything completed.

Take a run where the build folder succeeds, the first PDBS upload replies "Upload failed to complete", and the other two return empty progress, which UploadFolderToS3 turns into a completion message. Under the present lines the failed reply lands in strReqPDBS, the flag becomes true, and the page writes "Upload completed at:" with a time. With the change the page writes "Upload failed", followed by a second hidden div reading "build folder: uploaded; PDBS files of the build: failed; PDBS files of the Windows client: uploaded; tallanor folder: uploaded".

Now take a run where the PDBS pattern stays at "*.*", probably because the zip name could not be worked out. Today the whole inner block is passed over, so neither the client files nor tallanor are sent, and the page reports completion. With the change the client upload is still passed over, which is reasonable because the wide pattern already covers the PDBS folder, but tallanor is sent regardless. If all three uploads pass, the page reports completion, and this time nothing has been quietly dropped.

I want to keep an outcome per upload rather than combine booleans into the old flag. A combined boolean would correct the headline, but whoever reads the failure would still not know which folder to look at. A short ordered list of names and outcomes answers both questions: the page is complete when every entry is uploaded, and the same entries supply the description. The list is an instance field of the page, and a page object serves one request, so outcomes do not carry over between runs.

The build folder remains a gate for everything else. If it fails, nothing further is attempted, as now. In that case I record the three remaining uploads as not attempted, so the description does not suggest they were fine or that they failed by themselves. The alternative of trying them anyway would place symbols and tallanor files in the bucket next to a build that did not arrive, and the existing order clearly means to avoid that.

Deciding whether an upload passed needs care, because the page uses two different tests on the progress text. The build folder passes unless the text contains "Upload failed to complete"; the client upload passes only if the text contains "Upload completed". I keep the first test for the build folder, since tightening it could stop later uploads that run today. For the uploads after it I adopt the stricter one, which the page already trusts for the client files, and I also reject any text that contains the failure phrase.

The stricter rule means a reply with neither phrase counts as a failure for a later upload. That is the safer side for a page whose purpose is to say that files arrived. It does depend on the uploader using the completion phrase for every successful folder, which the existing client check suggests but which still has to be checked for the tallanor folder. An empty reply is no trouble, because UploadFolderToS3 already substitutes a completion message. I build that message from the same phrase the check searches for, so the two cannot drift apart.

The output has to stay friendly to whatever reads it, probably a script that looks for one phrase or the other in the response. The success div is left exactly as it is. On failure the first div still holds just "Upload failed", and the outcomes go into a separate hidden div after it. Putting the detail inside the first div would break a reader that compares the whole text, and a second div costs nothing.

The wording of that second div matters for the same reason. If it said "Upload completed" for the folders that passed, a reader searching the whole response for that phrase would take a failed run for a good one. Using "uploaded", "failed" and "not attempted" avoids the collision. The names in the list are fixed texts from the page itself, with no markup characters in them, so they need no encoding, and I leave the uploader's own progress text out of the response.

Exceptions are a neighbouring matter that I leave alone. The calls to UploadFolderToS3 are not wrapped in a try block in Page_Load, so an exception from an upload escapes today and will keep doing so. Catching it and going on to the next folder would look consistent with independent uploads, but it raises the question of what state the page's async tasks are in after a fault. An error response is at least not a false claim of completion.

Independence has a small cost: when the client upload fails, the run now also spends time on tallanor before it answers. I think that is right, since a retry then has less left to fix and the report covers every folder. The sequence itself is unchanged, with the build first, then PDBS, then the client files where they apply, then tallanor, and each call's path, pattern and destination stay the same.

A test should pin down the four interesting runs: all uploads pass, the build fails, one PDBS upload fails, and tallanor alone fails. The first must give the completion div and no second div; the others must give "Upload failed" plus the right outcomes in order, with three "not attempted" entries when the build fails. The "*.*" pattern deserves its own case showing that tallanor is still sent. Because the page creates its uploader directly, such a test probably needs a stand-in for the storage side.

@@ -2,11 +2,14 @@
  * Uploads the current build's local folders to S3 and writes a hidden status div into the
  * response. Page_Init derives every folder path from LocalDownloadRootFolder and
  * CentreStackNumber. Page_Load deletes three working subfolders, uploads the build folder, then
- * the PDBS zips and the tallanor folder in a chain where each step depends on the one before.
+ * the PDBS zips and the tallanor folder. The later uploads wait only for the build folder, not
+ * for each other. Each outcome is kept in _uploadSteps; completion is reported only when every
+ * upload passed, otherwise a second hidden div lists how each one ended.
  * UploadFolderToS3 wraps one S3Uploader in a page async task, runs it at once and returns its
  * progress text, which the caller searches for success or failure phrases.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,38 @@
         private string _tallanorFolderPath = "";
         private string _useAsync = "";
 
+        // Phrases searched for in the progress text of an upload.
+        private const string UploadFailedPhrase = "Upload failed to complete";
+        private const string UploadCompletedPhrase = "Upload completed";
+
+        // Names under which the uploads appear in the list of outcomes.
+        private const string BuildStepName = "build folder";
+        private const string BuildPdbsStepName = "PDBS files of the build";
+        private const string ClientPdbsStepName = "PDBS files of the Windows client";
+        private const string TallanorStepName = "tallanor folder";
+
+        // One entry per upload of this request, in the order in which they are due.
+        private readonly List<UploadStep> _uploadSteps = new List<UploadStep>();
+
+        private enum StepOutcome
+        {
+            NotAttempted,
+            Uploaded,
+            Failed
+        }
+
+        private class UploadStep
+        {
+            public readonly string Name;
+            public readonly StepOutcome Outcome;
+
+            public UploadStep(string name, StepOutcome outcome)
+            {
+                Name = name;
+                Outcome = outcome;
+            }
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             _appDataFolderPath = ReleaseHelpers.GetConfigSetting("LocalDownloadRootFolder");
@@ -50,8 +85,6 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            bool uploadCompleted = false;
-
             string offlinerInstallerFolder = Path.Combine(this._buildFolderPath, "offlineinstaller");
             string offlinerInstallerFolder_TEMP = Path.Combine(this._buildFolderPath, "offlineinstaller_TEMP");
             string downloadCloudFolder = Path.Combine(this._buildFolderPath, "tallanor", "unsigned");
@@ -100,9 +133,12 @@
 
                 #region Upload build folder
                 // The whole build root is uploaded to the bucket top level. Only a reply
-                // containing "Upload failed to complete" stops the later uploads.
+                // containing "Upload failed to complete" stops the later uploads, which are then
+                // listed as not attempted.
                 string strReqMain = UploadFolderToS3(this._buildFolderRootPath, "*.*", "");
-                if (!strReqMain.Contains("Upload failed to complete"))
+                bool buildUploaded = !strReqMain.Contains(UploadFailedPhrase);
+                RecordStep(BuildStepName, buildUploaded ? StepOutcome.Uploaded : StepOutcome.Failed);
+                if (buildUploaded)
                 {
 
                     #region Upload PDBS folder
@@ -114,9 +150,10 @@
                     }
                     catch { }
 
-                    string strReqPDBS = UploadFolderToS3(this._pdbsFolderPath, filenameForPDBS, "PDBS");
-
-
+                    RunLaterStep(BuildPdbsStepName, this._pdbsFolderPath, filenameForPDBS, "PDBS");
+
+                    // The "*.*" pattern already covers the whole PDBS folder, so the Windows client
+                    // zip then needs no upload of its own.
                     if (filenameForPDBS != "*.*")
                     {
                         #region Upload PDBS Folder
@@ -129,11 +166,7 @@
                         }
                         catch { }
 
-                        string strReqWinClient = UploadFolderToS3(this._pdbsFolderPath, filenameForPDBSWinClient, "PDBS");
-                        if (strReqWinClient.Contains("Upload completed"))
-                        {
-                            string strReqAgent = UploadFolderToS3(this._tallanorFolderPath, "*.*", "tallanor");
-                        }
+                        RunLaterStep(ClientPdbsStepName, this._pdbsFolderPath, filenameForPDBSWinClient, "PDBS");
                         #endregion
 
 
@@ -141,23 +174,86 @@
                     }
                     #endregion
 
-                    // Set as soon as the build root upload passes, whatever the PDBS and tallanor
-                    // results were.
-                    uploadCompleted = true;
+                    #region Upload tallanor folder
+                    // Sent whatever the PDBS results were.
+                    RunLaterStep(TallanorStepName, this._tallanorFolderPath, "*.*", "tallanor");
+                    #endregion
+                }
+                else
+                {
+                    RecordStep(BuildPdbsStepName, StepOutcome.NotAttempted);
+                    RecordStep(ClientPdbsStepName, StepOutcome.NotAttempted);
+                    RecordStep(TallanorStepName, StepOutcome.NotAttempted);
                 }
                 #endregion
 
-                if (uploadCompleted)
+                // Completion is reported only when no upload failed or was left unattempted.
+                if (AllStepsUploaded())
                     Response.Write("<div class=\"hide\">Upload completed at: " + DateTime.Now.ToString() + "</div>");
                 else
                 {
 
+                    // The first div keeps its plain text; the second tells how each upload ended.
                     Response.Write("<div class=\"hide\">" + "Upload failed" + "</div>");
+                    Response.Write("<div class=\"hide\">" + DescribeSteps() + "</div>");
                 }
             }
 
 
             
+        }
+
+        // Runs one upload that follows the build folder. It passes only when its progress text says
+        // that it completed and does not also say that it failed; any other text is a failure.
+        private void RunLaterStep(string name, string path, string searchPattern, string destinationFolder)
+        {
+            string progress = UploadFolderToS3(path, searchPattern, destinationFolder);
+            bool uploaded = progress.Contains(UploadCompletedPhrase)
+                && !progress.Contains(UploadFailedPhrase);
+
+            RecordStep(name, uploaded ? StepOutcome.Uploaded : StepOutcome.Failed);
+        }
+
+        private void RecordStep(string name, StepOutcome outcome)
+        {
+            _uploadSteps.Add(new UploadStep(name, outcome));
+        }
+
+        private bool AllStepsUploaded()
+        {
+            foreach (UploadStep step in _uploadSteps)
+            {
+                if (step.Outcome != StepOutcome.Uploaded) return false;
+            }
+
+            return true;
+        }
+
+        // Lists every upload with its outcome, such as "build folder: uploaded; tallanor folder:
+        // failed". The completion phrase is avoided, so that a search of the whole response for it
+        // does not mistake a failed run for a good one.
+        private string DescribeSteps()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (UploadStep step in _uploadSteps)
+            {
+                descriptions.Add(step.Name + ": " + DescribeOutcome(step.Outcome));
+            }
+
+            return string.Join("; ", descriptions.ToArray());
+        }
+
+        private static string DescribeOutcome(StepOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case StepOutcome.Uploaded:
+                    return "uploaded";
+                case StepOutcome.Failed:
+                    return "failed";
+                default:
+                    return "not attempted";
+            }
         }
 
         protected string UploadFolderToS3(string path, string searchPattern, string destinationFolder)
@@ -194,7 +290,7 @@
             // completion message.
             if (_retv == null || "".Equals(_retv))
             {
-                _retv = "Upload completed at: " + DateTime.Now.ToString();
+                _retv = UploadCompletedPhrase + " at: " + DateTime.Now.ToString();
             }
 
             return _retv;
